The handler for aliases that start with an underscore always puts "N" in front of them. A query that asks for both _Number and an N_Number of its own therefore ends up with two fields under one alias, and the caller's N_Number is renamed away in the results. Whoever creates the handler should be able to choose a different prefix. A prefix that is not made only of English letters should be refused with an argument error at creation. Handlers with different prefixes must not overwrite each other's stored alias map. Creating the handler without a prefix must behave exactly as today.

The handler exists because an alias such as _Number cannot go out as it stands. BeforeQuery builds a temporary alias by writing a literal N in front of it, and keeps a map from the temporary name back to the real one in the extra dictionary. AfterQuery fetches that map and renames the keys in every record. The scheme is sound as long as nobody else in the same query uses the temporary name.

The weak spot is that the N is fixed inside the interpolated string. Take FieldKeys with "DataEntity.Number AS _Number" and "DataEntity.OldNumber AS N_Number". Today the first key becomes "DataEntity.Number AS N_Number", so both fields ask for the same alias, and the map holds N_Number pointing to _Number. After the query, whatever came back under N_Number is renamed to _Number. The caller's own N_Number is gone, and which of the two values survives under _Number probably depends on how the response is turned into dictionaries.

I want the prefix to be a choice made when the handler is created. With the prefix Tmp, the same first key becomes "DataEntity.Number AS Tmp_Number", the map holds Tmp_Number pointing to _Number, and the second field keeps N_Number to itself. AfterQuery needs no new renaming logic for this, because it works from the map and not from any knowledge of the letter N.

The alternative that suggests itself is to search the query for a free alias and lengthen the prefix until one is found. That would need no setting, but it makes the alias sent to the server depend on what else is in the query, and it changes the text of requests that go out today. It also has to decide what to do when the same underscore alias appears twice. An explicit prefix keeps the outgoing names predictable and leaves existing queries alone. The cost is that the default handler still collides on N_Number, so a caller with such a query has to opt in.

Existing construction must keep working. The client creates this handler with no arguments, and I keep a real parameterless constructor that passes N along, instead of one constructor with an optional parameter. An optional parameter would satisfy a plain call in source, but it would not satisfy code that needs a true parameterless constructor, such as a generic new() constraint or simple reflection.

The prefix ends up at the front of an alias that is not quoted, so not every string is usable. An underscore, a digit or an empty string in front would defeat the purpose, since the comment beside the rewrite says the first character has to become an English letter. A space or a comma further in would damage the field key itself. I restrict the prefix to one or more English letters and throw an ArgumentException from the constructor otherwise, null included. That is stricter than strictly necessary, because a later digit would be harmless, but the rule is easy to state and fails at setup instead of in the middle of a query. ArgumentException and Array live in System, so I import that namespace explicitly.

Once the prefix can vary, the key in the extra dictionary matters too. It is built from the class name alone, so every instance writes to the same slot. If a default handler and a Tmp handler both run over one query, the first rewrites _Number, the second finds no underscore alias left, and its empty map replaces the useful one, leaving N_Number in the results. I therefore compute the key once per instance and append the prefix when it is not N. The default keeps the key it has now, in case anything else looks it up, and both methods read the same field, so they cannot drift apart.

Both new fields are readonly and set only at construction, so the handler holds no per-query state, and the map still travels through extra. The early return when the map is absent also stays, now testing the instance's own key. The opening comment says the alias starts with "N", which would no longer be true for every instance, so it has to mention the choice.

Tests should pin the default first: _Number goes out as N_Number, comes back as _Number, and the map sits under the existing key. Next comes the mixed query with Tmp, where both _Number and N_Number must survive with their own values. A third case runs the default and Tmp handlers over one extra dictionary and expects _Number back. Finally, null, an empty string, "_", "1A" and "A B" should each raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Works around aliases that begin with an underscore, for any form. BeforeQuery rewrites each such
- * field key so that its alias starts with "N", for example "DataEntity.Number AS _Number" becomes
+ * field key so that its alias starts with a prefix, which is "N" unless the constructor is given
+ * another one. With "N", for example, "DataEntity.Number AS _Number" becomes
  * "DataEntity.Number AS N_Number". It stores a map from the new alias back to the old one in the
  * shared extra dictionary. AfterQuery reads that map and renames the keys in every result record,
  * so both calls must receive the same extra.
  */
+using System;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Lanvirex.Application.Adapter.K3Cloud.ApiClient;
@@ -17,6 +19,42 @@
 /// </summary>
 public class StartWithUnderlineHandleQuery : IQueryHandle
 {
+    private const string DefaultAliasPrefix = "N";
+
+    // 加在下划线别名前方的前缀
+    private readonly string _aliasPrefix;
+
+    // The key of this instance's map in the extra dictionary. The default prefix keeps the plain
+    // key; any other prefix is appended, so that handlers do not overwrite each other's map.
+    private readonly string _mappingsKey;
+
+    /// <summary>
+    /// 使用默认前缀N
+    /// </summary>
+    public StartWithUnderlineHandleQuery() : this(DefaultAliasPrefix)
+    {
+    }
+
+    /// <summary>
+    /// 使用自定义前缀，适用于查询中已有N_开头别名的情况
+    /// </summary>
+    /// <param name="aliasPrefix">别名前缀，只能由英文字母组成</param>
+    public StartWithUnderlineHandleQuery(string aliasPrefix)
+    {
+        if (string.IsNullOrEmpty(aliasPrefix) || !Array.TrueForAll(aliasPrefix.ToCharArray(), IsEnglishLetter))
+        {
+            throw new ArgumentException("The alias prefix must consist of one or more English letters.", nameof(aliasPrefix));
+        }
+        _aliasPrefix = aliasPrefix;
+        string defaultKey = nameof(StartWithUnderlineHandleQuery) + "_fieldNameMappings";
+        _mappingsKey = aliasPrefix == DefaultAliasPrefix ? defaultKey : $"{defaultKey}_{aliasPrefix}";
+    }
+
+    private static bool IsEnglishLetter(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
     public List<Dictionary<string, object>> BeforeQuery(K3CloudClient client, QueryBillParam param, Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
     {
         Dictionary<string, string> fieldNameMappings = new();
@@ -29,8 +67,8 @@
             {
                 // 获取实际字段名
                 string originFieldName = K3CloudWebApiClient.GetOriginFieldName(item);
-                // 在列名前方加N使其初始字符为英文字母
-                string newName = $"N{fieldAliasName}";
+                // 在列名前方加前缀使其初始字符为英文字母
+                string newName = $"{_aliasPrefix}{fieldAliasName}";
                 // The new key is inserted at i, which pushes the old key to i+1, and then the old
                 // key is removed, so the list keeps its length and the loop's next index is the
                 // next original key.
@@ -41,21 +79,20 @@
             }
         }
         // 缓存map数据，在查询后获取
-        extra[nameof(StartWithUnderlineHandleQuery) + "_fieldNameMappings"] = fieldNameMappings;
+        extra[_mappingsKey] = fieldNameMappings;
         return null;
     }
 
     public void AfterQuery(K3CloudClient client, QueryBillParam param, List<Dictionary<string, object>> result, Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
     {
-        string startWithUnderlineHandleQuery_fieldNameMappings = nameof(StartWithUnderlineHandleQuery) + "_fieldNameMappings";
         // The map is missing when BeforeQuery did not run with this extra dictionary, and in that
         // case the results are left as they are.
-        if (!extra.ContainsKey(startWithUnderlineHandleQuery_fieldNameMappings))
+        if (!extra.ContainsKey(_mappingsKey))
         {
             return;
         }
         // 获取查询前缓存的map数据
-        Dictionary<string, string> fieldNameMappings = (Dictionary<string, string>)extra[startWithUnderlineHandleQuery_fieldNameMappings];
+        Dictionary<string, string> fieldNameMappings = (Dictionary<string, string>)extra[_mappingsKey];
         foreach (var record in result)
         {
             foreach (var item in fieldNameMappings)
